Entering a parking spot or a traffic-detection trigger can start its sequence more than once. A spot trigger stays enabled until its sequence has run for about two seconds, and the two final spots are never closed at all. A second trigger message for the same spot therefore starts a second copy of the sequence. At the final spots this means a second success screen and a second round of ad calls. A repeated "dect" message can also start a second countdown. Each spot or countdown trigger should start its sequence exactly once.

Today `OnTriggerEnter` decides purely by name. When a collider called "Parking2", "Parking1", "Parking", "Parking3", "Parking4" or "Parking5" comes in, it snaps the object onto the matching `parkingRef` and starts the coroutine by its string name. Nothing marks the spot as used at that moment. Closing the current spot happens only at the tail of `stop`, `stop1`, `stop66` and `stop44`, after a 0.1 s delay and a 2 s display. `stop3` and `stop5`, the two final spots, have no closing step at all. The dect branch checks only the name too. It disables the trigger found by `GameObject.Find`, but `Find` still returns the object afterwards, because only its BoxCollider is switched off and the object stays active.

So any second trigger message for the same trigger runs the whole branch again. That message can come from another collider on this object entering in the same physics step, which is probably how compound bodies are reported. It can also come from a re-entry during the first 0.1 s, before the coroutine makes "van" kinematic. The weakness is the gap between "entered" and "closed".

Take the final spot "Parking1" reported twice in one step. Both messages start `stop3`, and both coroutines wait 0.1 s and resume together, in the same frame or the next. The first hides the visible lives. The second then records `index` as {0,0,0,0,0}, because everything is already hidden. Both show `sg`, and after 2 s both activate `success` and call `ShowAdd`, so on Android the banner, reward-video and interstitial calls all happen a second time. The `LevelOpen` step runs twice as well. On level 5 with a stored 3, the first copy writes 4, and the second sees 4 < 5 and writes 4 again. That is harmless, but it shows the whole tail runs twice.

For "dect1", a second message matches the name, finds the object, disables the already disabled collider and starts a second `stop2`. The countdown then has two coroutines toggling the same sprites in lockstep.

The fix I want follows the pattern the dect branch already half uses: the trigger itself records that it has been used. Each spot branch will only run while `col.enabled` is true, and its first action will be `col.enabled = false`. The dect condition also gains `&& col.enabled`, keeping its existing `Find`-based disable. Probably that disables the same BoxCollider, so `col.enabled` then reads false for any later message. With the new lines, the second "Parking1" message fails the check, skips the snap and `sg.SetActive(true)`, and reaches only the `Debug.Log` at the end. So one `stop3` runs and `ShowAdd` is called once. The second "dect1" message is likewise only logged.

I considered two alternatives. The first is a busy flag on the component, set in every branch and cleared at the end of every coroutine that resumes play. That needs to be kept in sync in six coroutines. It would also block a spot that is legitimately reached while a countdown is still on screen, which the current design does not forbid. The second is calling `StopCoroutine` before each `StartCoroutine`. That would kill the first copy before it takes its `index` snapshot and start the sequence again. Closing the trigger is local to the branch and uses state the scene already has.

Once a spot closes itself on entry, the late closing lines become no-ops. Those are `Find("Parking2")...enabled = false` in `stop`, `Find("Parking")` in `stop1`, `Find("Parking5")` in `stop66` and `Find("Parking4")` in `stop44`. I will drop them and keep the lines that open the next spot. The comment in `stop` that explains opening and closing needs rewording. The `stop66` comment, which says "Parking4" becomes the only open spot of the pair, stays true. The header and the `OnTriggerEnter` summary should also say that entering a trigger disables it and that a disabled trigger starts nothing.

There are a few edge cases. A legitimate first entry is never blocked, because a disabled collider sends no trigger messages in the first place. The opened spots come from `enabled = true` in the previous sequence, and the first spot of each route is presumably enabled in the scene. Unrelated names still reach only the log line, since the guard sits inside each branch. The final spots now close on entry, which they never did before. That matters little after `Time.timeScale = 0`, but it does cover the 2.1 s before it.

A test should send the same enabled collider named "Parking1" twice through `OnTriggerEnter` and check that one sequence runs: `success` is activated once and the collider ends up disabled. It should do the same for "dect1" with a single countdown. A first entry into "Parking5" with `parkingRef5` at (7, 0, 9) must still snap x and z to 7 and 9 and keep y. Tests that build their trigger colliders fresh get them enabled by default, so they keep passing.

@@ -1,8 +1,9 @@
 /*
  * Runs a parking-route sequence for the object this component sits on, driven by the trigger
- * colliders it enters. Entering a "ParkingN" trigger snaps the object's x, z and rotation to the
- * matching reference object and starts a coroutine found by name. Entering "dect1" or "dect2"
- * disables that trigger and starts a traffic countdown. Each coroutine raises
+ * colliders it enters. Entering a "ParkingN" trigger disables that trigger, snaps the object's x,
+ * z and rotation to the matching reference object and starts a coroutine found by name. Entering
+ * "dect1" or "dect2" disables that trigger and starts a traffic countdown. A message for a trigger
+ * that is already disabled starts nothing. Each coroutine raises
  * TimeController.isGamePaused, hides the visible life icons and the HUD objects, and freezes
  * "van". After a timed display it restores all of these. The spot coroutines then hand the arrow
  * to the next TargetPod component and open the next spot's collider, so spots are taken in order
@@ -80,12 +81,17 @@
 		}
 		/// <summary>
 		/// The name checks are separate ifs, so each branch is tested, but a collider has one name
-		/// and so starts at most one coroutine.
+		/// and so starts at most one coroutine. A branch only runs while the entered trigger is
+		/// still enabled and switches it off first, so a second message for the same trigger, from
+		/// another collider of this object or a re-entry before "van" is frozen, starts nothing.
 		/// </summary>
 		void OnTriggerEnter(Collider col)
 		{
-			if (col.collider.name == "Parking2")
-			{
+			if (col.collider.name == "Parking2" && col.enabled)
+			{
+			// The spot is closed on entry rather than when its sequence ends, so it cannot start
+			// its coroutine twice; stop3 and stop5 have no closing step and rely on this alone.
+			col.enabled = false;
 			// y comes from this object, so the snap moves it only horizontally, onto the spot.
 			transform.position = new Vector3(parkingRef2.transform.position.x, transform.position.y, parkingRef2.transform.position.z);
 			transform.rotation = parkingRef2.transform.rotation;
@@ -93,36 +99,40 @@
 			// coroutine method stops it from starting without a compile error.
 			StartCoroutine ("stop");
 			}
-		if (col.collider.name == "Parking1")
-		{
+		if (col.collider.name == "Parking1" && col.enabled)
+		{
+			col.enabled = false;
 			transform.position = new Vector3(parkingRef1.transform.position.x, transform.position.y, parkingRef1.transform.position.z);
 			transform.rotation = parkingRef1.transform.rotation;
 			sg.SetActive(true);
 			StartCoroutine ("stop3");
 		}
-		if (col.collider.name == "Parking")
-		{
+		if (col.collider.name == "Parking" && col.enabled)
+		{
+			col.enabled = false;
 			transform.position = new Vector3(parkingRef.transform.position.x, transform.position.y, parkingRef.transform.position.z);
 			transform.rotation = parkingRef.transform.rotation;
 			StartCoroutine ("stop1");
 		}
-		if( col.collider.name == "Parking3")
-		{
+		if( col.collider.name == "Parking3" && col.enabled)
+		{
+			col.enabled = false;
 			transform.position = new Vector3(parkingRef3.transform.position.x, transform.position.y, parkingRef3.transform.position.z);
 			transform.rotation = parkingRef3.transform.rotation;
 			sg1.SetActive(true);
 			StartCoroutine ("stop5");
 		}
-		if (col.collider.name == "Parking4")
-		{
+		if (col.collider.name == "Parking4" && col.enabled)
+		{
+			col.enabled = false;
 			transform.position = new Vector3(parkingRef4.transform.position.x, transform.position.y, parkingRef4.transform.position.z);
 			transform.rotation = parkingRef4.transform.rotation;
 			sb1.SetActive(true);
 			StartCoroutine ("stop44");
 		}
-		if (col.collider.name == "Parking5")
-		{
-			
+		if (col.collider.name == "Parking5" && col.enabled)
+		{
+			col.enabled = false;
 			transform.position = new Vector3(parkingRef5.transform.position.x, transform.position.y, parkingRef5.transform.position.z);
 			transform.rotation = parkingRef5.transform.rotation;
 			// s4 to s6 are activated here; after the 0.1 s delay, stop66 enables their Animation
@@ -134,8 +144,9 @@
 		}
 		// Each dect trigger disables its own BoxCollider before starting its countdown, so driving
 		// through it again does not restart it; GameObject.Find looks the trigger up by name among
-		// active objects.
-		if (col.collider.name == "dect1" || col.collider.name == "dect2")
+		// active objects. A message that arrives once the trigger is disabled is skipped, as for
+		// the spots.
+		if ((col.collider.name == "dect1" || col.collider.name == "dect2") && col.enabled)
 		{
 			if(col.collider.name == "dect1")
 			{
@@ -238,10 +249,9 @@
 			// arrowTarget for the next spot.
 			arrow.GetComponent<TargetPod2>().enabled = false;
 			arrow.GetComponent<TargetPod>().enabled = true;
-			// Opening "Parking" and closing "Parking2" means the next spot is the only one of this
-			// pair that can trigger, and the current spot cannot trigger again.
+			// "Parking2" was closed when it was entered, so opening "Parking" leaves the next spot
+			// as the only one of this pair that can trigger.
 			GameObject.Find("Parking").GetComponent<BoxCollider>().enabled = true ;
-			GameObject.Find("Parking2").GetComponent<BoxCollider>().enabled = false ;
 		}
 		/// <summary>
 		/// Runs for "Parking": shows sb for 2 s, then hands the arrow from TargetPod to TargetPod1
@@ -296,7 +306,6 @@
 			arrow.GetComponent<TargetPod>().enabled = false;
 			arrow.GetComponent<TargetPod1>().enabled = true;
 		GameObject.Find("Parking1").GetComponent<BoxCollider>().enabled = true ;
-		GameObject.Find("Parking").GetComponent<BoxCollider>().enabled = false ;
 		}
 		/// <summary>
 		/// Runs for "dect1", about 8.7 s in all: 0.1 + 0.1 + 5 × 1.5 + 1. traffic gets both
@@ -561,7 +570,6 @@
 			arrow.GetComponent<TargetPod3>().enabled = false;
 			arrow.GetComponent<TargetPod4>().enabled = true;
 			GameObject.Find("Parking4").GetComponent<BoxCollider>().enabled = true ;
-			GameObject.Find("Parking5").GetComponent<BoxCollider>().enabled = false ;
 		}
 		/// <summary>
 		/// Runs for "Parking4": shows sb1 for 2 s, then switches the arrow from TargetPod4 to
@@ -616,7 +624,6 @@
 			arrow.GetComponent<TargetPod4>().enabled = false;
 			arrow.GetComponent<TargetPod5>().enabled = true;
 			GameObject.Find("Parking3").GetComponent<BoxCollider>().enabled = true ;
-			GameObject.Find("Parking4").GetComponent<BoxCollider>().enabled = false ;
 		}
 		/// <summary>
 		/// Last spot of the second route: ends the level as stop3 does.
